CleatAngleDesignInfo describes two cleat legs, but nothing in its internals says so. The edge distances, hole type and slot direction of the beam side and of the support side are held as eight loose values, so the same four-part shape is spelled out twice and only name prefixes show which values belong together. That makes it easy to cross the two sides when the detailing changes. Each leg's detailing should be described once and held as a unit. Callers must notice nothing: same constructor, same properties, same values, including for a default instance.

The struct carries the detailing for the two legs of a cleat angle. For each leg it needs a vertical and a horizontal edge distance, a hole type and a slot direction. Today these are eight separate readonly fields, four starting with m_beamSide and four with m_supportSide. The constructor fills them with eight assignments and eight getters read them back. The concept of a leg exists only in the prefixes, and everything about it is written twice.

The repetition is harmless while nothing changes, but it is awkward the moment something does. One more value per leg would need two fields, two assignments and two getters, with nothing to show that a side has been left out. The field order does not help either: the four edge distances come first, then both hole types, then both slot directions, so one leg is scattered over the whole run and a reader has to collect it by eye.

The constructor's own comment points at the real hazard. It warns that beam-side values sit beside support-side counterparts of the same type, so a positional swap compiles silently. Inside the struct the same risk is present in each assignment and each getter, because a beam field and its support twin have identical types. The compiler would accept m_beamSideLeV in the support getter without a word.

So I want one small private type, LegDetailing, that holds the four values of a leg, and two fields of that type, m_beamSide and m_supportSide. The constructor builds each leg in one statement from its four arguments, and each public getter reads the matching member of the matching leg. The shape of a leg is then stated once, and the side is chosen by a single word in front of the dot.

I considered making the leg type public and offering the two legs as properties. That would let the calculation code take a leg instead of picking single values. But TCleatAngleDesignBS reads properties such as BeamSideLeV, BeamSideHoleType and SupportSideVertSlot directly, and those names have to stay in any case. A second public route to the same numbers would add surface without removing any, so the type stays private and can be opened up later if a caller really wants it.

I also considered an array of two legs indexed by side. It would remove a little more text, but it needs an index convention, brings in a mutable reference inside a value that is meant to be immutable, and is null in a default instance. Two named fields are plainer and have none of those problems.

Whether the leg type is a struct or a class matters more than it first appears. The outer type is a struct, so anyone can obtain default(CleatAngleDesignInfo) without running the constructor. At present BeamSideLeV on such a value returns 0.0, because the field is simply zeroed. If the leg were a class, m_beamSide would be null there and the same getter would throw. With a struct the leg is zeroed along with everything else and the getter still returns 0.0. I state that reason in the type's summary so that nobody converts it casually.

An ordinary case shows the rest. Take a beam side with a vertical distance of 40, a horizontal distance of 35, and a support side with 45 and 50. Under the present lines the constructor puts 40 into m_beamSideLeV and 35 into m_beamSideLeH, and the getters return them. Under the new lines the beam leg is built from 40 and 35, BeamSideLeV reads m_beamSide.LeV and gives 40, and BeamSideLeH gives 35. The support getters give 45 and 50 both ways.

The shear calculation in TCleatAngleDesignBS that takes Math.Min of BeamSideLeV and BeamSideLeH therefore receives 35 before and after. The doubles are only copied, one step further than today, and no arithmetic touches them, so there is no rounding to think about. Hole types and slot directions travel the same way and are never inspected.

The constructor's parameters stay as they are, including SupportSideLeH with its capital first letter. It is an inconsistent name, but renaming it would break any call that passes it by name, and it has nothing to do with grouping the legs. BS5950_00_Designer constructs the struct and should compile without being touched. The silent positional swap at the call site is likewise not cured by this; curing it would mean a different signature.

What does improve is that the mapping from argument to leg now happens in two adjacent statements, where all beam names sit in one and all support names in the other. A stray name stands out there in a way it does not among eight assignments. The comment needs new wording, since it says the two sides are simply stored independently. I keep its warning about swapped arguments and say that this is the one place where they are assigned to a leg.

The header comment needs the same care. It says the constructor copies every argument into readonly fields and that the getters return those fields, which is no longer literally how the eight values are held. I reword it to say that each leg's values are stored together and that the getters return the stored values unchanged. The statement about Fy and Fu being read from the angle material on each access still holds and stays.

Immutability is preserved at both levels: the two leg fields are readonly, and so are the four fields inside the leg, which are exposed only through getters. Reading a property of a readonly struct field may copy a small value first, which is of no consequence for data of this size. The one thing that could observe the new layout is code that inspects private fields by reflection or leans on the inherited struct equality; I think that is improbable here, but a quick search of the program should settle it.

A test should construct the struct with eight distinguishable side values, 40, 35, 45 and 50 for the distances plus a different hole type and slot direction on each side, and check all eight getters. Equal values on both sides would let a crossed leg pass, so the difference is the whole point. A second check should read the edge distances of a default instance and expect 0.0 without an exception, which pins the choice of a struct for the leg.

@@ -1,8 +1,9 @@
 /*
  * Gathers the cleat angle's own material and the detailing for both of its legs into one immutable
- * value. It keeps separate edge distances, hole types and slot directions for the beam side and
- * the support side. The constructor copies every argument into readonly fields. The getters return
- * those fields unchanged, except Fy and Fu, which are read from the stored angle material on each
+ * value. Each leg's edge distances, hole type and slot direction are stored together, once for the
+ * beam side and once for the support side. The constructor keeps every argument in readonly
+ * storage. The getters return the stored values unchanged, one property per value, except Fy and
+ * Fu, which are read from the stored angle material on each
  * access. Further layout inputs are a top edge distance named for the top connector position, the
  * distance to the top girder, a flag for which angle side lies on the beam, and the connector
  * position itself.
@@ -24,14 +25,14 @@
         /// members.
         /// </summary>
         private readonly Material m_angleMaterial;
-        private readonly double m_beamSideLeV;
-        private readonly double m_beamSideLeH;
-        private readonly double m_supportSideLeV;
-        private readonly double m_supportSideLeH;
-        private readonly HoleTypes m_beamSideHoleType;
-        private readonly HoleTypes m_supportSideHoleType;
-        private readonly SlotDirection m_beamSideSlotDirection;
-        private readonly SlotDirection m_supportSideSlotDirection;
+        /// <summary>
+        /// Detailing of the leg on the beam side.
+        /// </summary>
+        private readonly LegDetailing m_beamSide;
+        /// <summary>
+        /// Detailing of the leg on the support side.
+        /// </summary>
+        private readonly LegDetailing m_supportSide;
         private readonly double m_topEdgeDistanceForTopConnectorPosition;
         private readonly double m_distTopGirder;
         /// <summary>
@@ -40,6 +41,50 @@
         /// </summary>
         private readonly bool m_angleShortSideOnBeam;
         private readonly ConnectionPosition m_connectorPosition;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Edge distances, hole type and slot direction of one cleat leg. This is a struct so that
+        /// the side getters of a default CleatAngleDesignInfo return default values, not throw.
+        /// </summary>
+        private struct LegDetailing
+        {
+            private readonly double m_leV;
+            private readonly double m_leH;
+            private readonly HoleTypes m_holeType;
+            private readonly SlotDirection m_slotDirection;
+
+            public LegDetailing(double leV, double leH, HoleTypes holeType, SlotDirection slotDirection)
+            {
+                m_leV = leV;
+                m_leH = leH;
+                m_holeType = holeType;
+                m_slotDirection = slotDirection;
+            }
+
+            public double LeV
+            {
+                get { return m_leV; }
+            }
+
+            public double LeH
+            {
+                get { return m_leH; }
+            }
+
+            public HoleTypes HoleType
+            {
+                get { return m_holeType; }
+            }
+
+            public SlotDirection SlotDirection
+            {
+                get { return m_slotDirection; }
+            }
+        }
 
         #endregion
 
@@ -62,18 +107,14 @@
             bool angleShortSideOnBeam,
             ConnectionPosition connectorPosition)
         {
-            // Each beam-side value sits next to its support-side counterpart of the same type.
-            // Swapping the two by position therefore compiles silently, and both sides are simply
-            // stored independently.
+            // Beam-side arguments sit next to support-side counterparts of the same type, so
+            // swapping the two by position compiles silently. This is the only place where the
+            // arguments are assigned to a leg.
             m_angleMaterial = angleMaterial;
-            m_beamSideLeV = beamSideLeV;
-            m_beamSideLeH = beamSideLeH;
-            m_supportSideLeV = supportSideLeV;
-            m_supportSideLeH = SupportSideLeH;
-            m_beamSideHoleType = beamSideHoleType;
-            m_supportSideHoleType = supportSideHoleType;
-            m_beamSideSlotDirection = beamSideSlotDirection;
-            m_supportSideSlotDirection = supportSideSlotDirection;
+            m_beamSide = new LegDetailing(beamSideLeV, beamSideLeH,
+                beamSideHoleType, beamSideSlotDirection);
+            m_supportSide = new LegDetailing(supportSideLeV, SupportSideLeH,
+                supportSideHoleType, supportSideSlotDirection);
             m_topEdgeDistanceForTopConnectorPosition = topEdgeDistanceForTopConnectorPosition;
             m_distTopGirder = distTopGirder;
             m_angleShortSideOnBeam = angleShortSideOnBeam;
@@ -100,27 +141,27 @@
 
         public double BeamSideLeV
         {
-            get { return m_beamSideLeV; }
+            get { return m_beamSide.LeV; }
         }
 
         public double BeamSideLeH
         {
-            get { return m_beamSideLeH; }
+            get { return m_beamSide.LeH; }
         }
 
         public double SupportSideLeV
         {
-            get { return m_supportSideLeV; }
+            get { return m_supportSide.LeV; }
         }
 
         public double SupportSideLeH
         {
-            get { return m_supportSideLeH; }
+            get { return m_supportSide.LeH; }
         }
 
         public HoleTypes BeamSideHoleType
         {
-            get { return m_beamSideHoleType; }
+            get { return m_beamSide.HoleType; }
         }
 
         /// <summary>
@@ -129,12 +170,12 @@
         /// </summary>
         public SlotDirection BeamSideVertSlot
         {
-            get { return m_beamSideSlotDirection; }
+            get { return m_beamSide.SlotDirection; }
         }
 
         public HoleTypes SupportSideHoleType
         {
-            get { return m_supportSideHoleType; }
+            get { return m_supportSide.HoleType; }
         }
 
         /// <summary>
@@ -142,7 +183,7 @@
         /// </summary>
         public SlotDirection SupportSideVertSlot
         {
-            get { return m_supportSideSlotDirection; }
+            get { return m_supportSide.SlotDirection; }
         }
 
         /// <summary>
